Image buttons cannot carry a caption unless the caller builds one. The factory already has a path that puts a text label on an image button, but only private overloads reach it. Its caption is also fixed at 100 wide, 32 tall, with font size 32 and the default label color, whatever the button's size.

Callers such as the common dialog's OK button therefore create the button first and then add their own label. Callers should be able to get a captioned button in one call, choosing the font, text, font size and color, with the caption as wide as the button. Existing button calls must behave exactly as they do now.

The fullest image button builder takes a `UIFont font` and a `string lbValue`. When the font is not null it adds a child label named "label" through the short `createLabel` overload. That label is always 100 by 32 with font size 32, and its outline is switched on afterwards. Every public overload passes null for both values. The only overload that passes a real font is private and name-based, and nothing calls it. The comment on the caption block says as much. The caption feature exists, but no caller can use it.

Callers still need captions. The dialog code creates an image button sized 194 by 84. It then calls `createLabel` on that button with its own size, its own pivot and a color of 0xFFFFFEEA. That is the work the caption path was meant to do. Even if that path were public, its fixed 100-pixel width would not suit a 194-pixel button. Its fixed color would also not match what the dialog wants.

So I want two public entry points for captioned buttons. One takes an atlas, like the other atlas overloads. The other resolves the atlas from the normal sprite name. Both take the font, the caption text, a caption font size and a packed caption color. The name-based one comes from turning the dead private overload into a public one with the two extra arguments. That keeps the same shape as the sized, name-based overload beside it. The atlas one is new and sits just before the fullest builder. Both pass `makePixelPerfect` as false, because a captioned button is given an explicit size.

The fullest builder stays private. It gains two trailing optional parameters, `captionFontSize` defaulting to 32 and `captionColor` defaulting to 0xFFF7FDB8u. That default is the color the short `createLabel` overload uses today. Because both are optional and come after `m_depth`, the four existing public overloads keep calling it exactly as they do now. Those calls pass null for the font, so the caption block never runs for them, and nothing they return changes.

Inside the caption block I switch from the short `createLabel` overload to the fullest one. That lets me pass the color and the Outline effect directly, so the separate `effectStyle` assignment goes away. The effect color stays 0xFF484848u, the same as the short overload used, and multi-line stays on. The caption's width becomes `sprite.width`, and its height is the caption font size. The label position stays (0.5, 0.5, -1) with a centered pivot. The `label.text` assignment and the optional `MakePixelPerfect` that follow are left as they are. I also rewrite the comment above the block, because the claim that the public overloads all pass null is no longer true.

I read the width from the sprite instead of from `size.x` on purpose. The sprite's width has already been set from `size` at that point, and `MakePixelPerfect` has run if it was requested. So if a future caller reaches this block with pixel perfect on, the caption still matches the real button width rather than the placeholder size of one. With the current public overloads `makePixelPerfect` is false, so `sprite.width` is simply `(int)size.x`.

Overload resolution needs care, since `createImageButton` already has several public forms. The new atlas overload has thirteen required parameters, and the new name-based one has twelve. The existing public overloads need at most nine arguments plus an optional depth. So every call written today, with at most ten arguments, still binds where it did. Inside the class, the calls that pass `null, null, true/false, depth` cannot bind to the new overloads, because a bool does not convert to an int font size. The name-based captioned overload forwards with an int and a uint in those positions, so it binds to the public atlas overload and not to the private builder.

Here is an example. Take a 194 by 84 button with caption "OK", font size 36 and color 0xFFFFFEEA. No public call can produce that today. The only internal route would give a 100 by 32 label at font size 32 in 0xFFF7FDB8. With the new overloads the button gets a centered child label 194 wide and 36 tall, in 0xFFFFFEEA with an outline. A call with no font, such as the close button with only a normal sprite and a depth of -1, still gets a plain button with no child label. Its collider, sprite names and hover reset are unchanged.

There are edge cases. A null caption with a non-null font still creates an empty label, as the old private path did. A caption font size of 0 or less makes the label height 0 or negative; I leave that to NGUI's own clamping rather than inventing a rule. The caption's depth is still -1, so it takes the next free depth under the button. That probably puts it above the button's own sprite, as before.

A test should check that the existing eight-argument calls still produce buttons with no "label" child. It should also check that the captioned atlas overload produces a child label whose width equals the button width, and whose font size and color match what was passed. Finally, it should check that the name-based captioned overload resolves its atlas from the normal sprite name and gives the same result as the atlas form.

@@ -154,7 +154,14 @@
 	}
 
 	[NoToLua]
-	static private GameObject createImageButton(GameObject parent, string name, UIAtlas atlas, string normalName, string hoverName, string pressedName, string disName, Vector3 size, Vector3 position, UIFont font, string lbValue, bool makePixelPerfect, int m_depth = -1)
+	static public GameObject createImageButton(GameObject parent, string name, UIAtlas atlas, string normalName, string hoverName, string pressedName, string disName, Vector3 size, Vector3 position, UIFont font, string caption, int captionFontSize, uint captionColor, int depth = -1)
+	{
+		// Captioned button: the caption label is centered on the button and as wide as it.
+		return createImageButton (parent, name, atlas, normalName, hoverName, pressedName, disName, size, position, font, caption, false, depth, captionFontSize, captionColor);
+	}
+
+	[NoToLua]
+	static private GameObject createImageButton(GameObject parent, string name, UIAtlas atlas, string normalName, string hoverName, string pressedName, string disName, Vector3 size, Vector3 position, UIFont font, string lbValue, bool makePixelPerfect, int m_depth = -1, int captionFontSize = 32, uint captionColor = 0xFFF7FDB8u)
 	{
 		// A negative depth means the next free depth under parent; 0 or more is used as given.
 		int depth = m_depth >= 0 ? m_depth : NGUITools.CalculateNextDepth(parent);
@@ -183,10 +190,10 @@
 		
 		if(font != null)
 		{
-			// Adds a caption child only when a font is given. The public overloads all pass null,
-			// so only the private font overload reaches this.
-			UILabel label = createLabel(clone, "label", font, new Vector2(100, 32), new Vector3(0.5f, 0.5f, -1f), 32, -1);
-			label.effectStyle = UILabel.Effect.Outline;
+			// Adds a caption child only when a font is given; the captioned overloads pass one and
+			// the others pass null. The caption is as wide as the button sprite and one line of the
+			// requested font size tall, drawn in captionColor with an outline.
+			UILabel label = createLabel(clone, "label", font, new Vector2(sprite.width, captionFontSize), new Vector3(0.5f, 0.5f, -1f), UIWidget.Pivot.Center, captionColor, UILabel.Effect.Outline, 0xFF484848u, true, captionFontSize, -1);
 			label.text = lbValue;
 			
 			if(makePixelPerfect)
@@ -233,10 +240,11 @@
 	}
 
 	[NoToLua]
-	static private GameObject createImageButton(GameObject parent, string name, string normalName, string hoverName, string pressedName, string disName, Vector3 size, Vector3 position, UIFont font, string lbValue, int depth = -1)
-	{
+	static public GameObject createImageButton(GameObject parent, string name, string normalName, string hoverName, string pressedName, string disName, Vector3 size, Vector3 position, UIFont font, string caption, int captionFontSize, uint captionColor, int depth = -1)
+	{
+		// Captioned button with the atlas resolved from the normal sprite name, as above.
 		UIAtlas atlas = SpriteAtlasManager.instance.getAtlas(normalName);
-		return createImageButton (parent, name, atlas, normalName, hoverName, pressedName, disName, size, position, font, lbValue, false, depth);
+		return createImageButton (parent, name, atlas, normalName, hoverName, pressedName, disName, size, position, font, caption, captionFontSize, captionColor, depth);
 	}
 	
 	[ExportToLua]
